While dragging out the effect area, the frame and its size label do not show what will actually be saved. The label gives the dragged size in window units, so on a scaled display it disagrees with the pixel values that end up in the X/Y/W/H boxes. A short drag also shows a tiny frame, although release raises it to the 252 x 189 minimum. The frame and label should always show the exact area that release will store: screen pixels with the minimum applied. The saved area shown on opening should use the same pixel label.

Today the window has two separate ideas of the rectangle. ShowRect draws whatever the two points span in canvas coordinates and labels it with (int)rectangle.Width and (int)rectangle.Height. Window_MouseLeftButtonUp works differently. It converts both corners with canvas.PointToScreen, takes the smaller corner, and raises the width to at least 252 and the height to at least 189. Only the release values reach mX to mH, and FormEffectOption copies them straight into its text boxes and desktop fields. The user judges the area by a preview that two different rules can contradict.

The first mismatch is scaling. At 150 % a drag of 200 by 100 window units is 300 by 150 screen pixels. The label reads "200 x 100" during the drag, and the stored area is 300 wide and 189 high. The second mismatch is the minimum. A drag from (500,400) to (300,300) at 100 % shows a 200 x 100 frame, but release stores X=300, Y=300, W=252, H=189. The minimum is invisible until the values appear in the option form.

The fix is to compute the area once, in one place, and use it for both the preview and the result. I plan to move the conversion and clamping out of the release handler into a helper, ToArea. It takes two canvas points and returns screen-pixel X, Y, W and H through out parameters, with the minimum applied. The release handler can then pass the fields directly as out arguments, which C# allows for fields, so mX to mH get exactly the same values as now. The number literals 252 and 189 become the constants MIN_W and MIN_H, because they now serve two callers and the summary comment should name them. The worked example comment moves into the helper along with the code it describes.

For drawing I replace ShowRect with ShowArea, which takes screen pixels. It maps the two corners back into window coordinates with PointFromScreen, exactly as Window_Loaded already does for the saved area, and labels the frame with the pixel width and height it was given. Window_Loaded then needs only one call with mX, mY, mW and mH. Its frame stays where it is today. Only its label changes from window units to the stored pixels, which on an unscaled screen are the same numbers. I keep the window's PointFromScreen rather than the canvas's so that the opening frame lands exactly where it does now. The canvas probably fills the window from its origin, so the drag frame ends up where the canvas coordinates put it.

I also thought about a cheaper fix: keep ShowRect and just compute a scaled label in MouseMove. That would fix the numbers but not the frame, and the minimum would still be invisible. It would also leave two copies of the clamping rule that could drift apart. Routing everything through one screen-pixel area is the smaller long-term surface.

Window_MouseMove now builds the area on every move and hands it to ShowArea. When the window opens with the button already held, StartDrag runs on the first move, so start and current point are equal. Before, that drew a zero-size frame. Now it draws the 252 x 189 minimum at that point, which is what a release there would store. The hover case, where no button is held and mDrag is false, still returns before any drawing.

There are some edge cases. A drag toward the upper left still works, because the helper takes Math.Min of the converted corners and Math.Abs of their difference, as the release code did. Truncation with (int) happens before drawing, so the frame can snap by up to a pixel compared with the raw mouse position. That is acceptable because it is the truth about what will be saved. On a multi-monitor setup with negative virtual-screen coordinates, PointToScreen runs on the canvas and PointFromScreen on the window, so the round trip is consistent only if the canvas sits at the window's origin. Esc still closes without touching the fields, since only the constructor and the release handler write them.

PointFromScreen needs the window to have a presentation source. That is already true in Loaded, where the present code relies on it, and it is certainly true while mouse events arrive. So calling it from the move handler adds no new failure path.

Nothing outside this window changes. The public fields keep their names and meaning, the constructor still seeds them from FormEffect.mData, and the option form reads the same values after ShowDialog or Show as before. The only differences a user sees are the label text and the frame size during a drag.

A test should pin down a few things. At 100 % a drag from (500,400) to (300,300) must show "252 x 189" while moving and must store 300, 300, 252, 189 on release. At 150 % a 200 x 100 unit drag must show "300 x 189" and store W=300, H=189. Opening with the saved area must show that area's stored pixel size in the label.

@@ -27,6 +27,9 @@
 		private bool mDrag;										// ドラッグ中は true
 		private Point mStart;									// ドラッグ開始位置（ウインドウ内）
 		
+		private const int MIN_W = 252;							// 最小の幅（ClsData.Revision と同じ）
+		private const int MIN_H = 189;							// 最小の高さ
+		
 		/// <summary>
 		/// 保存されている領域から始めます。
 		/// </summary>
@@ -51,11 +54,8 @@
 		/// </summary>
 		private void Window_Loaded( object sender , RoutedEventArgs e )
 		{
-			// The saved values are screen pixels, so they are mapped into window coordinates
-			// before drawing.
-			Point stP1 = PointFromScreen( new Point( mX , mY ) );
-			Point stP2 = PointFromScreen( new Point( mX + mW , mY + mH ) );
-			ShowRect( stP1 , stP2 );
+			// The saved values are screen pixels; ShowArea maps them into window coordinates.
+			ShowArea( mX , mY , mW , mH );
 		}
 		
 		/// <summary>
@@ -81,11 +81,14 @@
 				StartDrag( e.GetPosition( canvas ) );
 			}
 			
-			ShowRect( mStart , e.GetPosition( canvas ) );
+			// 離した時に保存されるのと同じ領域（画面のピクセル、最小サイズ込み）を表示
+			int nX , nY , nW , nH;
+			ToArea( mStart , e.GetPosition( canvas ) , out nX , out nY , out nW , out nH );
+			ShowArea( nX , nY , nW , nH );
 		}
 		
 		/// <summary>
-		/// 離した位置で領域を決めて閉じます。最小サイズは 252 x 189（ClsData.Revision と同じ）。
+		/// 離した位置で領域を決めて閉じます。最小サイズは MIN_W x MIN_H。
 		/// </summary>
 		private void Window_MouseLeftButtonUp( object sender , MouseButtonEventArgs e )
 		{
@@ -95,17 +98,8 @@
 			// the window; it is released before closing.
 			ReleaseMouseCapture();
 			
-			// 画面のピクセルに変換
-			Point stP1 = canvas.PointToScreen( mStart );
-			Point stP2 = canvas.PointToScreen( e.GetPosition( canvas ) );
-			
-			// Taking the smaller corner lets the drag go in any direction: from (500,400) to
-			// (300,300) gives X=300 and Y=300, W=200 which the minimum raises to 252, and H=100
-			// raised to 189.
-			mX = (int)Math.Min( stP1.X , stP2.X );
-			mY = (int)Math.Min( stP1.Y , stP2.Y );
-			mW = Math.Max( 252 , (int)Math.Abs( stP2.X - stP1.X ) );
-			mH = Math.Max( 189 , (int)Math.Abs( stP2.Y - stP1.Y ) );
+			// 表示していたものと同じ領域を保存
+			ToArea( mStart , e.GetPosition( canvas ) , out mX , out mY , out mW , out mH );
 			
 			Close();
 		}
@@ -118,10 +112,32 @@
 		}
 		
 		/// <summary>
-		/// 2点を角とする枠と、そのサイズを表示します。
+		/// ウインドウ内の2点を角とする領域を、画面のピクセルにして最小サイズを当てはめます。
 		/// </summary>
-		private void ShowRect( Point stP1 , Point stP2 )
+		private void ToArea( Point stP1 , Point stP2 , out int nX , out int nY , out int nW , out int nH )
 		{
+			// 画面のピクセルに変換
+			Point stS1 = canvas.PointToScreen( stP1 );
+			Point stS2 = canvas.PointToScreen( stP2 );
+			
+			// Taking the smaller corner lets the drag go in any direction: from (500,400) to
+			// (300,300) gives X=300 and Y=300, W=200 which the minimum raises to 252, and H=100
+			// raised to 189.
+			nX = (int)Math.Min( stS1.X , stS2.X );
+			nY = (int)Math.Min( stS1.Y , stS2.Y );
+			nW = Math.Max( MIN_W , (int)Math.Abs( stS2.X - stS1.X ) );
+			nH = Math.Max( MIN_H , (int)Math.Abs( stS2.Y - stS1.Y ) );
+		}
+		
+		/// <summary>
+		/// 画面のピクセルで表した領域の枠と、そのサイズ（ピクセル）を表示します。
+		/// </summary>
+		private void ShowArea( int nX , int nY , int nW , int nH )
+		{
+			// 画面のピクセルからウインドウ内の座標に変換
+			Point stP1 = PointFromScreen( new Point( nX , nY ) );
+			Point stP2 = PointFromScreen( new Point( nX + nW , nY + nH ) );
+			
 			double dbX = Math.Min( stP1.X , stP2.X );
 			double dbY = Math.Min( stP1.Y , stP2.Y );
 			
@@ -132,7 +148,7 @@
 			
 			Canvas.SetLeft( textBlock , dbX + 4 );
 			Canvas.SetTop( textBlock , dbY + 4 );
-			textBlock.Text = "" + (int)rectangle.Width + " x " + (int)rectangle.Height;
+			textBlock.Text = "" + nW + " x " + nH;
 		}
 	}
 }
